Once a forest fight starts, the player has no way out. The strikes keep coming every second until the monster or the player reaches zero life. If the player meets something far stronger, such as a swamp crocodile early on, the only choice is to sit through a death.

I want an escape action for a UI button. Its chance of working should depend on how the player's 先手 compares with the monster's. A successful escape ends the fight with no reward and no death counted. A failed attempt should not be retryable until the next strike. The button should only be usable while escape is actually possible.

Right now the fight is driven entirely from Update by countdowns. An encounter sets 遇到怪物时间 to the sentinel 9999999f, and strikes alternate every time 攻击倒计时 runs out. Each strike arms 结算倒计时 for 0.1f. Settlement then looks at 怪物当前生命 and 属性.sc.当前生命, and a fight ends only in one of the two settlement branches. Nothing public exists that a button could call to leave a fight, so the player is locked in whatever the monster roll produced.

Both settlement branches end with the same cleanup. They reset 遇到怪物时间 from 属性.sc.遇到怪物时间, park 攻击倒计时 at 9999999f, set 怪物 to 99999 so no reward case can match again, and put 回合 back to 1. An escape needs exactly that cleanup as a third exit. I will pull those four assignments into one private helper, 结束战斗, and call it from the win branch, the loss branch and the new escape path.

The order inside the win branch matters. The reward switch reads 怪物, so it must run before the helper overwrites 怪物 with 99999. The win branch becomes: reward, 当前尸山血海++, 存储(), then 结束战斗. The loss branch becomes: experience, message, 当前死亡++, 存储(), then 结束战斗. Moving the 遇到怪物时间 reset after 存储() changes nothing, because it is a field of this component, not of 属性. Everything observable in those two branches stays as it is.

The escape itself is a public method, 逃跑, with no parameters, so it can be wired to a Button's onClick. It uses a private flag, 可以逃跑, to decide whether an attempt is allowed. The flag is true only during a fight, and only if no attempt has failed since the last strike. It is false before the first encounter, between fights, and after a failed try.

The flag also covers a subtle window. After a lethal strike, the 0.1 seconds before settlement still count as "in battle". If escape were open there, a player could run after killing the monster and lose the reward. Or the player could flee after taking a fatal hit and avoid the death count. So after each strike I set the flag from both life totals being above zero, rather than to true unconditionally.

For the chance I considered a flat percentage, but the file already has a speed stat that decides who strikes first. Tying escape to it reads naturally. The chance is 逃跑基础几率, which defaults to 50. Each point of player 先手 above the monster's adds 5, each point below takes 5, and the result is clamped to 5..95 with Mathf.Clamp. The clamp stops any matchup from becoming certain escape or no escape at all. The roll uses Random.Range(1, 101), the same 1..100 form the strike code uses for crits. An attempt succeeds when the roll is at most the chance, mirroring how crit chance compares against 随机数.

Two examples show the effect, with player 先手 values chosen for illustration. Today, a player with 先手 1 who meets 沼泽鳄鱼 (先手 3, attack 5–15, defence 5) must trade blows until one side falls. With the change, that player escapes with 50 - 10 = 40 percent, so rolls 1 through 40 succeed. A player with 先手 3 against 梅花鹿 (先手 2) gets 55 percent. A player with 先手 15 against 小鸟 (先手 1) would compute 120 and is capped at 95.

On success, the message reads "成功逃离" plus the monster's displayed name. Then 属性.sc.存储() is called, because 当前受 has kept accumulating damage during the fight and the other two exits also save. Finally 结束战斗 is called. No experience, gold or death counter changes. On failure, the message says the attempt failed, and the flag drops until the next strike re-opens it. A player can therefore try at most once per strike interval of 1 second, and cannot spam the button within one frame gap.

The button reference is optional, under a new header. If it is assigned, Start adds 逃跑 as a listener and a small helper keeps its interactable state in step with the flag. Every place that changes the flag calls this helper: Start, the encounter, each strike, a failed attempt, and 结束战斗. If the designer also wires the button in the inspector, the second invocation of the same click finds the flag already false and returns, so double wiring is harmless. If the button is left empty, 逃跑 still works for any caller that reaches it another way.

The encounter block carries a comment saying "The line-88 check" treats anything under 9999 as countdown. That line reference already drifts with any change above it. It is already false, because that check sits at line 99, so I will reword it to refer to the check below, which is what it means. The escape relies on the same sentinel in one respect. After a successful escape, 遇到怪物时间 goes back to the countdown value, so the early return before the strike block stops the stale 结算倒计时 from settling anything. This probably holds as long as the configured encounter time stays under 9999, which the existing design already assumes.

A test should pin down several things. Escape does nothing before the first encounter. It does nothing between fights, and nothing after a failed attempt until the next strike. It does nothing once either side's life is at or below zero. A forced successful roll should leave 当前经验, 金币, 当前尸山血海 and 当前死亡 untouched, reset 回合 to 1, and restart the encounter countdown. The chance should clamp at 5 and 95 for extreme 先手 gaps. Win and loss outcomes should match today's rewards, messages and counters exactly.

@@ -44,6 +44,15 @@
     public int 怪物暴伤;
     public Image 怪物血条;
 
+    [Header("逃跑")]
+    // Optional. When assigned it is wired to 逃跑 and greyed out whenever an attempt is not allowed.
+    public Button 逃跑按钮;
+    // Base chance in percent; each point of 先手 above the monster adds 5, each point below takes 5.
+    // The result is kept within 5..95.
+    public int 逃跑基础几率 = 50;
+    // True only during a fight while no attempt has failed since the last strike.
+    private bool 可以逃跑;
+
     private void Start()
     {
         显示昵称.text = 属性.sc.昵称;
@@ -52,6 +61,10 @@
         攻击倒计时 = 99999f;
         玩家文本();
         回合 = 1;
+        可以逃跑 = false;
+        if (逃跑按钮 != null)
+            逃跑按钮.onClick.AddListener(逃跑);
+        更新逃跑按钮();
     }
 
     private void Update()
@@ -88,7 +101,9 @@
             玩家文本();
             攻击倒计时 = 1f;
             攻击 = 1;
-            // Sentinel meaning in battle. The line-88 check treats anything under 9999 as the
+            可以逃跑 = true;
+            更新逃跑按钮();
+            // Sentinel meaning in battle. The check below treats anything under 9999 as the
             // countdown to the next encounter.
             遇到怪物时间 = 9999999f;
             return;
@@ -128,6 +143,10 @@
             玩家文本();
             // Checks for death shortly after the strike, not in the same frame.
             结算倒计时 = 0.1f;
+            // A failed escape locks only until the next strike. After a lethal strike the fight must
+            // settle, so escape stays closed.
+            可以逃跑 = 怪物当前生命 > 0 && 属性.sc.当前生命 > 0;
+            更新逃跑按钮();
         }
 
         if (结算倒计时 < 0f)
@@ -147,13 +166,9 @@
                     case 9: 奖励(10, 6); break;
                     case 10: 奖励(12, 15); break;
                 }
-                遇到怪物时间 = 属性.sc.遇到怪物时间;
                 属性.sc.当前尸山血海++;
                 属性.sc.存储();
-                攻击倒计时 = 9999999f;
-                // Matches no case, so no reward can repeat.
-                怪物 = 99999;
-                回合 = 1;
+                结束战斗();
             }
             if (属性.sc.当前生命 <= 0)
             {
@@ -161,11 +176,8 @@
                 属性.sc.当前经验++;
                 战斗信息.sc.信息 = "\n胜败乃兵家常事，经验+ 1\n";
                 属性.sc.当前死亡++;
-                遇到怪物时间 = 属性.sc.遇到怪物时间;
                 属性.sc.存储();
-                攻击倒计时 = 9999999f;
-                怪物 = 99999;
-                回合 = 1;
+                结束战斗();
             }
         }
     }
@@ -191,6 +203,47 @@
         战斗信息.sc.信息 = "\n经验+ " + 经验.ToString() + "\n金币+ " + 金币.ToString() + "\n";
     }
 
+    /// <summary>
+    /// Tries to leave the current fight. Success ends it with no reward and no death; failure
+    /// blocks further attempts until the next strike.
+    /// </summary>
+    public void 逃跑()
+    {
+        if (!可以逃跑)
+            return;
+
+        int 几率 = Mathf.Clamp(逃跑基础几率 + (属性.sc.先手 - 怪物先手) * 5, 5, 95);
+        if (Random.Range(1, 101) <= 几率)
+        {
+            战斗信息.sc.信息 = "\n成功逃离 " + 显示怪物昵称.text + "\n";
+            属性.sc.存储();
+            结束战斗();
+        }
+        else
+        {
+            战斗信息.sc.信息 = "\n逃跑失败\n";
+            可以逃跑 = false;
+            更新逃跑按钮();
+        }
+    }
+
+    private void 结束战斗()
+    {
+        遇到怪物时间 = 属性.sc.遇到怪物时间;
+        攻击倒计时 = 9999999f;
+        // Matches no case, so no reward can repeat.
+        怪物 = 99999;
+        回合 = 1;
+        可以逃跑 = false;
+        更新逃跑按钮();
+    }
+
+    private void 更新逃跑按钮()
+    {
+        if (逃跑按钮 != null)
+            逃跑按钮.interactable = 可以逃跑;
+    }
+
     private void 玩家出手(int 伤害值, int 随机数, string 前缀)
     {
         // A crit chance of 30 crits on rolls 1..30, which is 30%.
